Four of the creators in the contextual shape view model factory (arrows, pyramid, value chain and shape carousel) each unwrap the lazily held manager service for themselves. Three of them also repeat the explanation of when that service gets resolved. The rule for deferred resolution therefore has no single home, and a new creator has to copy it correctly.

Please state and apply that rule in one place. Also lay out the arrows and pyramid creators, which pass the same services, alike so that they are easy to compare. Nothing should change for callers: same arguments, same order, same moment of resolution.

CreateArrows, CreatePyramid, CreateValueChain and CreateShapeCarousel each pass _contextualShapesManagerService.Value straight into a view model constructor. Reading Value is not an ordinary field access, because the first read is what resolves the manager service. The comments know this: the summary on CreateArrows explains it in full, CreatePyramid says that it also resolves the Lazy, and CreateValueChain says that it still does. So one fact about the factory is written as code four times and as prose three times.

None of this is wrong today, but it is awkward to maintain. Someone who writes a fifth creator that needs the service has to find one of these methods, copy the .Value access and decide whether to copy the remark as well. Someone who reads CreateValueChain learns that it "still" resolves the service, which only makes sense after reading CreatePyramid, which in turn points back to CreateArrows. I want the rule to live where the access happens and the creators simply to ask for the service.

The smallest thing that does this is a private property, ContextualShapesManager, whose getter returns _contextualShapesManagerService.Value. It sits right after the constructor, and its summary carries the explanation that is now spread over the creators. The four methods then pass ContextualShapesManager where they passed the .Value expression. I write it with a plain get body, since that needs nothing new from the language or the imports.

I consider two alternatives and drop both. Reading Value once in the constructor and keeping the plain service would shorten the creators further, but it would resolve the service as soon as the factory is built, which is exactly what holding a Lazy avoids. A shared generic helper that takes a constructor delegate could cover CreateArrows and CreatePyramid, since they pass the same seven arguments, but the delegate would have to spell out those seven arguments or their types again. That is more machinery than the repetition it removes.

The CreateArrows and CreatePyramid pair still deserves some attention. The summary on CreatePyramid claims the same services in the same order, yet CreateArrows puts one argument on each line while CreatePyramid wraps them over two, so checking the claim means comparing two different shapes. I give CreateArrows the wrapped layout that the other three already use. Its summary then says what the view model receives rather than how the Lazy behaves, and CreatePyramid keeps only its comparison with CreateArrows.

Take a factory whose manager service is not resolved yet. Today a call to CreateArrows evaluates six field reads, then .Value resolves the service and passes it as the seventh argument. A later call to CreateShapeCarousel reads .Value again, gets the same instance and passes it fourth, just before _shapeCarouselItemTagsService. With the property, the first call reaches the same .Value read at the same point of the argument list, and the second call again passes that same instance fourth. For CreateValueChain it stays the sixth and last argument.

The edge case I care about is a resolution that fails. The exception comes out of .Value while the arguments are being evaluated, before the view model constructor runs, and that remains so with one extra getter frame in between. Whether a later call tries again depends on how the Lazy is constructed, and I do not touch that. The property must not store the value in a field of its own, since Lazy already does that job. The factory is registered as scoped behind IContextualTagShapeViewModelFactory; a private property adds nothing to that contract, and the public signatures of the four creators stay as they are.

If a test accompanies this, it should pin down the timing rather than the property. It would build the factory with a Lazy whose delegate counts its calls and expect zero after construction. It would then call CreateArrows and expect one, and call the other three creators and expect the count still to be one. The view models probably need workable fakes for the color provider and the shape helper, which has to be checked against their constructors.

@@ -130,6 +130,16 @@
         }
 
         /// <summary>
+        /// The only place that reads the Lazy's Value. The first creator that uses this property
+        /// resolves the manager service, and later ones get the same instance. Creators that do not
+        /// need the service must not touch it, so that they never trigger the resolution.
+        /// </summary>
+        private IContextualShapesManagerService ContextualShapesManager
+        {
+            get { return _contextualShapesManagerService.Value; }
+        }
+
+        /// <summary>
         /// Nothing is created until the sequence is enumerated. A caller that enumerates twice gets
         /// two separate sets of instances.
         /// </summary>
@@ -178,20 +188,13 @@
         }
 
         /// <summary>
-        /// Reads the Lazy's Value. The first call to this method, or to any other creator that
-        /// needs the manager service, resolves that service.
+        /// Besides the color provider and the shape helper, gets the undo service, color manager,
+        /// slide helper, application and contextual shapes manager.
         /// </summary>
         public ArrowsContextualTagShapeViewModel CreateArrows()
         {
-            return new ArrowsContextualTagShapeViewModel(
-                _colorProvider,
-                _shapeHelper,
-                _officeUndoService,
-                _officeColorManager,
-                _slideHelper,
-                _pptApplication,
-                _contextualShapesManagerService.Value
-            );
+            return new ArrowsContextualTagShapeViewModel(_colorProvider, _shapeHelper, _officeUndoService,
+                _officeColorManager, _slideHelper, _pptApplication, ContextualShapesManager);
         }
 
         /// <summary>
@@ -238,13 +241,12 @@
         }
 
         /// <summary>
-        /// Receives the same services as CreateArrows, in the same order, so it also resolves the
-        /// Lazy manager service.
+        /// Receives the same services as CreateArrows, in the same order.
         /// </summary>
         public PyramidContextualTagShapeViewModel CreatePyramid()
         {
             return new PyramidContextualTagShapeViewModel(_colorProvider, _shapeHelper, _officeUndoService,
-                _officeColorManager, _slideHelper, _pptApplication, _contextualShapesManagerService.Value);
+                _officeColorManager, _slideHelper, _pptApplication, ContextualShapesManager);
         }
 
         public RatingContextualTagShapeViewModel CreateRating()
@@ -278,12 +280,12 @@
         }
 
         /// <summary>
-        /// Like CreatePyramid without the slide helper; it still resolves the Lazy manager service.
+        /// Like CreatePyramid without the slide helper.
         /// </summary>
         public ValueChainContextualTagShapeViewModel CreateValueChain()
         {
             return new ValueChainContextualTagShapeViewModel(_colorProvider, _shapeHelper, _officeUndoService,
-                _officeColorManager, _pptApplication, _contextualShapesManagerService.Value);
+                _officeColorManager, _pptApplication, ContextualShapesManager);
         }
 
         /// <summary>
@@ -293,7 +295,7 @@
         public ShapeCarouselContextualTagShapeViewModel CreateShapeCarousel()
         {
             return new ShapeCarouselContextualTagShapeViewModel(_colorProvider, _shapeHelper, _officeUndoService,
-                _contextualShapesManagerService.Value, _shapeCarouselItemTagsService);
+                ContextualShapesManager, _shapeCarouselItemTagsService);
         }
 
         /// <summary>
